When a soldier falls short of a rank, level or mod level rule, the event gating check answers only COULD_FIT. One rank below and ten levels below look exactly alike, so a screen that wants to tell the player how much upgrading is left has to repeat the rule's comparison itself. Please make the remaining amount available for these three kinds of rule, with zero once the rule is met. Rules on fixed attributes have no such distance and should report zero. The existing check must keep giving the same grades to its present callers.

The numeric part of SoldierMatchesGating casts gating.paramValue to an int and compares it with one of three progression fields: rank for RANK, soldierLevel for LEVEL and gearLevel for MOD_LEVEL. At or above the value it returns FIT, otherwise COULD_FIT. Both numbers needed for a distance are in hand at that point, but only the yes or no survives. A caller that receives COULD_FIT knows that upgrading would help and nothing about how much.

The gap matters because COULD_FIT is a grade callers already act on. PickTeamOrderView collects it into a couldFit flag while it goes through a mission's gating rules. If that view, or any other, wanted to show the remaining upgrade, it would have to know which progression field belongs to which rule type and repeat the mapping. That knowledge belongs beside the check, where the two cannot drift apart.

I want a separate public method, GetMissingProgress, taking the progression and the gating rule and returning an int. Adding an out parameter to SoldierMatchesGating would break every existing call, and most of those calls only compare the grade with FIT. Turning the result into an object would disturb them just as much. A separate method also has no need for the soldierConfigs dictionary, since rank, level and mod level all come from the progression.

The numeric cases should then use the new method instead of keeping their own comparisons. Today the three case labels share one body, which tests paramType a second time to choose the field. If I left that in place, the mapping from rule type to field would exist twice in the same class. With the distance available, the shared body becomes a single question: zero missing means FIT, anything else means COULD_FIT. The comment that explains the repeated paramType test stops being true and has to change along with it.

Take a RANK rule with paramValue 3. For a soldier of rank 2, the present comparison 2 >= 3 fails and the answer is COULD_FIT; under the new lines the distance is 3 minus 2, so GetMissingProgress gives 1 and the grade is still COULD_FIT. For a soldier of rank 5, the present code returns FIT. The new subtraction yields -2, which is raised to 0, and the grade is again FIT. Equality, rank 3 against 3, gives 0 and FIT, matching the present >=.

I hold the current value in a long before subtracting. The progression fields are probably int or uint, and a long accepts either without loss. Subtracting in long also keeps an unsigned field from wrapping when the soldier is above the rule, which would otherwise turn a surplus into a huge shortfall. The rule value keeps its existing cast to int, so the number being compared against is the same one as before. Only the final result is narrowed to int, after Math.Max has removed negatives.

Attribute rules need a deliberate answer. A soldier of the wrong faction is not some number of steps away, so the default branch returns 0. That makes 0 ambiguous on its own: it can mean a numeric rule that is met, or a rule with no distance at all. I prefer this to a negative marker, which a caller could add into a total by accident. The summary on the method should say plainly that the grade decides whether an attribute rule fits. A short comment on COULD_FIT can point to the distance, since that is the grade for which it is useful.

Tests should pin each numeric type with its own field, giving the three fields different values so that a swapped mapping shows up. For each type I would check one below, equal and above, asserting both the distance and the grade. One attribute rule with a mismatching id should give a distance of 0 while the check still returns CANNOT_FIT, which guards against anyone treating zero as proof of a fit.

@@ -1,7 +1,8 @@
 /*
  * Supplies a Unix timestamp in whole seconds and checks one soldier against one event gating rule.
  * Numeric rules read the soldier's progression, and attribute rules read its static config. Either
- * way, the outcome is sorted into three grades.
+ * way, the outcome is sorted into three grades. For numeric rules, the amount a soldier still
+ * lacks can be asked for as well.
  */
 using CyneTor.Enum;
 using CyneTor.Model;
@@ -16,6 +17,7 @@
         public enum GatingResultType
         {
             FIT,
+            // Below a rank, level or mod level rule; GetMissingProgress tells by how much.
             COULD_FIT,
             CANNOT_FIT
         }
@@ -31,31 +33,16 @@
         public static GatingResultType SoldierMatchesGating(SoldierProgression soldierProgression, EventGatingConfig gating, Dictionary<uint, SoldierConfig> soldierConfigs)
         {
             uint id = 0;
-            // Rank, level and mod level rules compare with >=: at or above the value gives FIT,
-            // and below gives COULD_FIT, so rank 2 against 3 is COULD_FIT. The three cases share
-            // one body, so paramType is tested again inside.
+            // Rank, level and mod level rules: at or above the value nothing is missing, which
+            // gives FIT, and below gives COULD_FIT, so rank 2 against 3 is COULD_FIT.
             switch(gating.paramType)
             {
                 case GatingParamTypeEnum.RANK:
                 case GatingParamTypeEnum.LEVEL:
                 case GatingParamTypeEnum.MOD_LEVEL:
-                    int paramVal = (int)gating.paramValue;
-                    if (gating.paramType == GatingParamTypeEnum.RANK && soldierProgression.rank >= paramVal)
-                    {
-                        return GatingResultType.FIT;
-                    }
-                    else if (gating.paramType == GatingParamTypeEnum.LEVEL && soldierProgression.soldierLevel >= paramVal)
-                    {
-                        return GatingResultType.FIT;
-                    }
-                    else if (gating.paramType == GatingParamTypeEnum.MOD_LEVEL && soldierProgression.gearLevel >= paramVal)
-                    {
-                        return GatingResultType.FIT;
-                    }
-                    else
-                    {
-                        return GatingResultType.COULD_FIT;
-                    }
+                    return GetMissingProgress(soldierProgression, gating) == 0
+                        ? GatingResultType.FIT
+                        : GatingResultType.COULD_FIT;
                 
                 // Attribute rules copy one id from the soldier's config; a soldier id missing from
                 // soldierConfigs throws KeyNotFoundException.
@@ -97,5 +84,34 @@
 
             return GatingResultType.CANNOT_FIT;
         }
+
+        /// <summary>
+        /// How far the soldier is below a rank, level or mod level rule; 0 once the rule is met.
+        /// Attribute rules have no distance and always give 0, so ask SoldierMatchesGating
+        /// whether they fit.
+        /// </summary>
+        public static int GetMissingProgress(SoldierProgression soldierProgression, EventGatingConfig gating)
+        {
+            long current;
+            switch(gating.paramType)
+            {
+                case GatingParamTypeEnum.RANK:
+                    current = soldierProgression.rank;
+                    break;
+
+                case GatingParamTypeEnum.LEVEL:
+                    current = soldierProgression.soldierLevel;
+                    break;
+
+                case GatingParamTypeEnum.MOD_LEVEL:
+                    current = soldierProgression.gearLevel;
+                    break;
+
+                default:
+                    return 0;
+            }
+
+            return (int)Math.Max(0L, (int)gating.paramValue - current);
+        }
     }
 }
